The game detects the player's language only through the Android locale API. On every other platform (iOS, standalone builds and the editor) that lookup fails, so a German or Japanese player is always started in English unless a tester forces a language. We want system-language detection to work wherever the game runs. Android should keep querying the device locale as it does today, including its Chinese script and region handling. Other platforms should use the language the engine reports, and Android should fall back to it if the locale query fails.

Right now `Start` calls `SetLanguageBySystem` whenever no language was forced. That asks `GetSystemLocale` for a locale, and `GetSystemLocale` goes straight to the public static `GetLanguageLocale`. That method creates an `AndroidJavaClass` for `java.util.Locale` and calls `getDefault`/`getLanguage`, with `getScript`/`getCountry` added for the region variant. The whole thing sits in a try/catch that returns the literal "Error" on any exception.

Off Android, the Java bridge is unavailable and constructing the class throws, so the result is always "Error". `SetLanguageBySystem` checks for exactly that string, skips the mapping, and logs "System culture not identified - using default language 'en'." Every non-Android player therefore gets English, even when the game ships their language. The Android-only summary on `GetLanguageLocale` admits the limitation, but nothing in the detection flow compensates for it. That is a real gap in this class's one job: choosing the starting language.

Unity already exposes the OS language on every platform through `Application.systemLanguage`, a `SystemLanguage` enum value. The natural fix is to keep the Android path for Android and map the enum to the codes that `SetLanguageBySystem` and `TryGetCultureInfo` already work with for everything else. Android's locale API gives finer information, such as script and region for Chinese, so I don't want to replace it there. I only want to fall back to the enum when that path produces nothing.

I also considered putting the fallback inside `GetLanguageLocale`. That method is public, and another part of the program calls it and checks `.Contains("zh")` on the result to decide Chinese-specific behaviour. Changing what it returns on iOS would silently change that caller, which this task doesn't ask for. So `GetLanguageLocale` keeps its body and its "Error" result. The new logic lives in the private `GetSystemLocale`, which only this class uses. I will update the doc comment on `GetLanguageLocale` to state that it is Android-only and returns "Error" elsewhere.

In `GetSystemLocale` I now guard the Android query with `Application.platform == RuntimePlatform.Android`. On other platforms this avoids deliberately provoking an exception on every start only to catch it. Inside the guard the code is unchanged: query the language, and if it contains "zh", call `GetLanguageLocale(true)` and hand the result to `ChineseLocaleHelper.GetAreaIndependentLocale`. If the locale is still the error marker afterwards, either because we are not on Android or because the JNI call failed, I call a new `GetLocaleBySystemLanguage`. That means Android also gains a fallback when its query throws. Before, that case went straight to English.

The "Error" literal now carries meaning in three places: the catch block, the new fallback check, and the check in `SetLanguageBySystem`. A typo in any of them would break detection silently, so I introduce a private constant next to `NO_LANGUAGE` with the value "Error" and use it everywhere. The string `GetLanguageLocale` returns stays character for character the same.

Chinese needs care. `SetLanguageBySystem` leaves any locale containing "zh" untouched instead of cutting it to two letters, because the Chinese helper probably produces a script-specific code that the language files are keyed on. The enum has `Chinese`, `ChineseSimplified` and `ChineseTraditional`. Rather than guess which code the helper would emit, I feed it Android-shaped strings of the kind `GetLanguageLocale(true)` produces: "zh_Hans_CN" for simplified, "zh_Hant_TW" for traditional, and "zh_CN" for the generic value. Chinese then resolves through the same helper on every platform, and the helper remains the single place that decides the final Chinese code.

Every other language goes through `MapSystemLanguage`, a switch from enum value to ISO two-letter code. I pick the codes the culture list most likely uses. Hebrew is "he" and Indonesian is "id", not the legacy Java forms. Norwegian is mapped to "nb" on purpose. `SetLanguageBySystem` already turns anything containing "nb" into "nb-NO", so the existing special case keeps working unchanged. `SerboCroatian` has no single sensible code, and `Unknown` means nothing, so both fall to the default and return the error marker. In that case `SetLanguageBySystem` behaves exactly as it does now and keeps English.

For Hungarian, the enum has historically carried a misspelled member alongside the correct one, both with the same value. Listing both would give a duplicate case label, so I use only `SystemLanguage.Hungarian`. I also add a log line with the raw enum value, so debug builds show what the platform reported next to the existing "System language:" line.

Worked example: a desktop or editor build on a German system. Today `GetLanguageLocale()` throws inside its try, returns "Error", `SetLanguageBySystem` skips the block, and English is used. With the new code the platform is not Android, so the locale starts as the error marker. `Application.systemLanguage` is `German`, `MapSystemLanguage` returns "de", and "de" contains no "-", so it is used as is. `TryGetCultureInfo("de")` finds the culture if German is supported, and `ChangeLanguage("de")` runs.

Second example: an iPhone set to Norwegian. Before, the result was "Error" and English. After, the result is "nb", which matches the `Contains("nb")` branch and becomes "nb-NO". That is looked up and loaded if the game ships it, and otherwise English stays, as today.

Android behaviour is unchanged whenever the locale query succeeds, because that branch keeps the same calls in the same order. `TryForceLanguage` runs before system detection, so a test that sets `forceLanguage` to "de" still forces German and never reaches the new code. `Start` continues to feed whatever `LoadedLanguage` ends up as into the number-format and font setup, which now gets the correct locale on more platforms.

Both new helpers can be static because they touch no instance state. I group them in their own region after the language-management region. I also update the class summary and the `GetSystemLocale` documentation to describe the two detection sources.

A test should pin down the mapping table: `German` gives "de", `Norwegian` gives "nb", `Hebrew` gives "he", and `Unknown` and `SerboCroatian` give "Error". It should also check that the three Chinese values go through the helper, and that a forced language still wins over system detection in an editor run.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Initializes the localization framework and sets the language.
+/// The system language is taken from the Android locale on Android devices
+/// and from the language reported by Unity on every other platform.
 /// </summary>
 public class LocalizationInitializer : MonoBehaviour
 {
@@ -13,6 +15,11 @@
     private const string NO_LANGUAGE = "No language available.";
 
     /// <summary>
+    /// Marker returned when no system locale could be determined.
+    /// </summary>
+    private const string LOCALE_ERROR = "Error";
+
+    /// <summary>
     /// Holds the language manager instance.
     /// </summary>
     private LanguageManager languageManager;
@@ -83,15 +90,26 @@
     }
 
     /// <summary>
-    /// Tries to get the mapped locale by the system.
-    /// </summary>
-    /// <returns>The mapped language locale.</returns>
+    /// Tries to get the mapped locale by the system. On Android the locale of the device is queried,
+    /// on every other platform (or if that query fails) the language reported by Unity is mapped instead.
+    /// </summary>
+    /// <returns>The mapped language locale or <see cref="LOCALE_ERROR"/> if none could be determined.</returns>
     private string GetSystemLocale()
     {
-        string locale = GetLanguageLocale();
-        if (locale.Contains("zh"))
-        {
-            locale = ChineseLocaleHelper.GetAreaIndependentLocale(GetLanguageLocale(true));
+        string locale = LOCALE_ERROR;
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            locale = GetLanguageLocale();
+            if (locale.Contains("zh"))
+            {
+                locale = ChineseLocaleHelper.GetAreaIndependentLocale(GetLanguageLocale(true));
+            }
+        }
+
+        if (locale == LOCALE_ERROR)
+        {
+            locale = GetLocaleBySystemLanguage();
         }
 
         return locale;
@@ -126,7 +144,7 @@
 
         bool localeFallbackLoaded = false;
 
-        if (locale != "Error")
+        if (locale != LOCALE_ERROR)
         {
             Debug.Log("System language: " + locale);
 
@@ -186,8 +204,127 @@
 
     #endregion
 
+    #region System Language Mapping
+
+    /// <summary>
+    /// Determines the locale from the system language reported by Unity. Used on platforms without access to the Android locale.
+    /// </summary>
+    /// <returns>The mapped language locale or <see cref="LOCALE_ERROR"/> if the system language is unknown or not mapped.</returns>
+    private static string GetLocaleBySystemLanguage()
+    {
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        Debug.Log("System language reported by platform: " + systemLanguage);
+
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+                return ChineseLocaleHelper.GetAreaIndependentLocale("zh_CN");
+            case SystemLanguage.ChineseSimplified:
+                return ChineseLocaleHelper.GetAreaIndependentLocale("zh_Hans_CN");
+            case SystemLanguage.ChineseTraditional:
+                return ChineseLocaleHelper.GetAreaIndependentLocale("zh_Hant_TW");
+            default:
+                return MapSystemLanguage(systemLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Maps a non-Chinese system language to its two-letter language code.
+    /// </summary>
+    /// <param name="systemLanguage">The system language reported by Unity.</param>
+    /// <returns>The language code or <see cref="LOCALE_ERROR"/> if the language has no mapping.</returns>
+    private static string MapSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Afrikaans:
+                return "af";
+            case SystemLanguage.Arabic:
+                return "ar";
+            case SystemLanguage.Basque:
+                return "eu";
+            case SystemLanguage.Belarusian:
+                return "be";
+            case SystemLanguage.Bulgarian:
+                return "bg";
+            case SystemLanguage.Catalan:
+                return "ca";
+            case SystemLanguage.Czech:
+                return "cs";
+            case SystemLanguage.Danish:
+                return "da";
+            case SystemLanguage.Dutch:
+                return "nl";
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Estonian:
+                return "et";
+            case SystemLanguage.Faroese:
+                return "fo";
+            case SystemLanguage.Finnish:
+                return "fi";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Greek:
+                return "el";
+            case SystemLanguage.Hebrew:
+                return "he";
+            case SystemLanguage.Hungarian:
+                return "hu";
+            case SystemLanguage.Icelandic:
+                return "is";
+            case SystemLanguage.Indonesian:
+                return "id";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.Latvian:
+                return "lv";
+            case SystemLanguage.Lithuanian:
+                return "lt";
+            case SystemLanguage.Norwegian:
+                // Mapped to 'nb-NO' by SetLanguageBySystem
+                return "nb";
+            case SystemLanguage.Polish:
+                return "pl";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Romanian:
+                return "ro";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Slovak:
+                return "sk";
+            case SystemLanguage.Slovenian:
+                return "sl";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Swedish:
+                return "sv";
+            case SystemLanguage.Thai:
+                return "th";
+            case SystemLanguage.Turkish:
+                return "tr";
+            case SystemLanguage.Ukrainian:
+                return "uk";
+            case SystemLanguage.Vietnamese:
+                return "vi";
+            default:
+                // Unknown, SerboCroatian and any language without an unambiguous code
+                return LOCALE_ERROR;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Get the local language of the android device.
+    /// Only works on Android - on every other platform "Error" is returned.
     /// </summary>
     /// <param name="withRegion">Whether the script and country follow the language code, as in zh_Hant_TW or zh_HK.</param>
     /// <returns>String language code for the phone language: de, en, fn</returns>
@@ -210,7 +347,7 @@
         }
         catch (Exception)
         {
-            return "Error";
+            return LOCALE_ERROR;
         }
     }
 }
